When the objects dialog opens a database, filter entries that are not in that database stay in the filter but appear nowhere on screen. A user can untick everything in the list, press OK, and still have values left in the filter without knowing it. The dialog should show, from opening onwards, how many names the filter currently holds, and keep that number current as the selection changes.

The comment in chlDatabases_ItemClick states the rule: Values is matched against the object names of the clicked database, and entries not found there are left unchecked but stay in Values. That is sensible, since a filter may hold names from several databases. The cost is that the dialog never tells the user about the ones it cannot show. chlObjects_SettingsChanged takes an item that is no longer selected out of Values, but it only walks the items in m_objectsWrapper, so a name from elsewhere is never reached and nothing hints that it is there.

Take the case from that comment, with Values holding "a" and "b" and a database holding only "a". Today the list shows "a" ticked and the title says nothing about "b". If the user unticks "a", Values still holds "b", yet the list shows no ticks at all. With the count in place, and a title of Objects for the sake of example, the dialog opens as "Objects (2 selected)" and becomes "Objects (1 selected)" after the untick. One name selected with no tick in the list is exactly the hint that is missing. When Values is empty, the title stays as it is today, with no "(0 selected)" suffix.

I put the number in the window title because it needs no new control and no layout work, and it is there before any server or database is clicked. The other option would be to add the missing entries to the object list itself, but that would mix names from other databases into a list meant to describe one, so I leave the list alone. The matching rule and the contents of Values do not change either. The comment about the matching rule gains a sentence about the title, because that is where the gap between the list and Values is explained.

The title text has to be remembered without the suffix, otherwise each refresh would add another one. I read it in OnLoad, not in the constructor, so a title given to the form after construction but before it is displayed is respected. Load can be raised again if the same instance is reopened, and by then Text may already carry a count, so the plain title is taken only the first time. The refresh itself runs on load and at the end of chlObjects_SettingsChanged, once Values has been brought up to date. The count relies on the base form always supplying a list, which is probably so because the handlers here already use Values directly. Callers construct the form with the values, a server and a field type, and that stays valid.

A test should pin down the title for an empty list, for the "a" and "b" case on opening and after "a" is unticked, and for a second opening of the same form, where only one suffix may appear. It should also check that "b" is still in Values after the untick, since the count is only honest if it reports what the filter really keeps.

@@ -40,6 +40,11 @@
         /// </summary>
         private ServersTreeItemWrapper m_selectedServer;
 
+        /// <summary>
+        /// Window title without the selection count; UpdateTitle builds the shown title from it.
+        /// </summary>
+        private string m_title;
+
         #endregion
 
         #region Constructor
@@ -85,7 +90,8 @@
 
                 // Values is matched by ToString against object names. Entries not found in this
                 // database are only left unchecked here and stay in Values; with Values "a","b"
-                // and a database holding only "a", just "a" is checked.
+                // and a database holding only "a", just "a" is checked. The window title still
+                // counts both.
                 var objectList = AuditingFilterViewModel.GetDatabaseObjects(m_selectedServer.ConfigurationInfo, item.Text);
 
                 var values = new List<SqlObjectName>();
@@ -138,6 +144,33 @@
                     Values.Remove(i.Name);
                 }
             });
+
+            UpdateTitle();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load is raised again when the same form is reopened; Text may carry a count by then,
+            // so the plain title is taken only once.
+            if (m_title == null)
+            {
+                m_title = Text;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of entries in Values, including those the opened database does not
+        /// contain and the objects list therefore cannot show.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = Values.Count == 0
+                ? m_title
+                : string.Format("{0} ({1} selected)", m_title, Values.Count);
         }
 
         private void SetupServer()
